The elixir offer for a champion's preparation is settled with figures taken when the box opened. If the player's mana changes while the box is up, accepting goes wrong. When mana has since reached the price, the whole stock is still wiped and the crystal purchase still goes ahead. When mana has fallen, the player agrees to one crystal price while the real shortfall is larger. Accepting should follow current amounts: pay mana alone if it now suffices, ask again if crystals would cost more than shown, and otherwise continue as today.

The offer to cover missing mana with crystals has two moments: the one when the box is filled and shown, and the one when the player presses accept. Between them the game keeps running, and mana can probably move through production, collection or spending elsewhere. The present code measures the shortfall only at the first moment and treats the result as still true at the second. That is the root of the problem.

At the first moment the code turns the shortfall into `_crystalsRequired`, compares it with `player.Crystals`, and attaches one of two accept handlers, `ResourcesMessageBoxOnAcceptedCrystalsOk` or `ResourcesMessageBoxOnAcceptedCrystalsMissing`. The choice of handler is thus a decision about payment made before the player has agreed to anything. Neither handler compares the amounts with the price again. The first does read the current mana, but only to discard all of it.

That discard is where the damage is plainest. Take a price of 500 and a stock of 300 when the box opens. The remaining value is -200, so the box quotes 200 elixir and its crystal price. Suppose the stock is 650 when the player accepts. The present handler reads 650, discards 650, and calls `StartChampionPreparation` with `true`. The player loses 150 mana more than the price and, since `true` probably marks a purchase topped up with crystals, is probably charged crystals for a shortfall that no longer exists.

With the new handler the same input gives a remaining value of 150. That is not negative, so the activation runs again for the same slot and takes its ordinary route: the preparation starts with `false`, the stock goes down by 500, and 150 mana is left. No crystals are involved. The player gets something cheaper than what was accepted, so asking for another confirmation would serve no purpose.

The opposite drift matters too. With the same price and opening stock, let mana be 100 at acceptance. The box quoted a shortfall of 200, but the real one is 400. Today the handler discards 100 and starts the preparation with `true`, and the player has consented only to the price of 200. The new code computes the crystal cost of 400, finds it above the stored `_crystalsRequired`, and activates the slot again, which shows the offer with the new figures. Here I do want a second confirmation, because the cost has gone up. I assume the conversion gives a higher price for a larger shortfall, as its price levels suggest.

A small rise in mana that still leaves a shortfall is the common case, and it must not become annoying. If I asked again on every difference, a stock that ticks upward could keep the player in a loop of confirmations. So the handler goes on when the current cost is equal to or below the one shown. For a stock of 350 at acceptance, it discards 350 and starts with `true`, just as the present code would for that stock.

To make these checks at acceptance I need the price and the slot. The price I keep in a field as a float, which suits the float `remaining` it feeds. The slot I keep as the item controller, since activation takes exactly that as its argument. Both are set next to `_lastCharId`, so the three always describe the same attempt. They are set before the capacity check, which is harmless, because that path does not open the resources box.

I considered moving the direct payment and the filling of the box into methods of their own and calling those from the handler. Running the activation again is shorter and gives one rule for both entrances. It also repeats the capacity comparison, so if storage has shrunk below the price meanwhile, the player is told about storage and is not offered a price that cannot be met. If the champion has stopped being available, the activation probably finds no match and nothing is bought, which is the right outcome.

Another way would be to keep the box live and refresh its numbers while it is open. That would still leave a gap between the last refresh and the tap, so the check at acceptance would be needed anyway. It would also depend on an event for resource changes that I have no sure knowledge of. The check at acceptance is the necessary part, and it is enough by itself.

Once the decision moves to acceptance, two handlers no longer make sense. A player who lacked crystals at the start may have them at the end, and the reverse. The two branches that show the box already fill in the same texts and differ only in the accept handler and the color. I fold them into one, with the color chosen by comparing `player.Crystals` with `_crystalsRequired`. The title, the quantity, the crystal price and the two colors stay as they are. The color becomes only a hint about the state at opening, and the single handler decides who can pay.

That handler closes the box first. This matters for the renewed offer: the old subscriptions have to be gone before activation adds them again, or one tap would later be handled twice. Changing the subscriptions while the event is being raised is safe in C#, because the invocation works on the delegate list it started with. What I cannot settle from these lines is whether the box does something of its own after raising `Accepted`, such as hiding itself. It probably does not, since the handlers hide it explicitly, but showing it again from inside its own accept event deserves a check in the running game.

After the comparison the handler stores the current cost in `_crystalsRequired`, so the missing-crystals box names the present need and not the older one. Its setup stays the same and becomes a small method without the closing step, which has already happened by then. The existing tavern test taps accept, expects the resources panel to be inactive and the crystals panel active, and then taps accept there. With unchanged amounts and too few crystals, that sequence still holds.

The conversion expression is now needed at opening and at acceptance, so I put it in one small helper. If the two places ever rounded differently, the comparison could report a rise that is not there and ask the player again for no reason. The helper keeps the cast to long before the negation, so a shortfall of 200.7 is still priced as 200. The handler calls it only after the remaining value has turned out negative, so it never has to price a surplus.

Tests should change the stock while the box is open, because that is the part no static setup reaches. With a price of 500 and 300 at opening, I would pin 650 at acceptance to a stock of 150 and an untouched crystal balance, and 100 at acceptance to a box that is open again with a quantity of 400 and no mana taken. A rise to 350 should finish in a single tap with the stock emptied. One more case should let crystals run short while the box is open and expect the missing-crystals box instead of a started preparation.

@@ -4,7 +4,7 @@
  * window or tries to start that champion's preparation. Starting a preparation compares the mana
  * price with storage capacity and with the current amount, then pays directly, asks for a storage
  * upgrade, or offers to cover the shortfall with crystals through message boxes. The fields
- * _tavern, _lastCharId and _crystalsRequired carry state from OnActivateItem to the message-box
+ * _tavern, _crystalsRequired and the _last ones carry state from OnActivateItem to the message-box
  * handlers that run later, and each handler removes the subscriptions added before its box was
  * shown.
  */
@@ -38,8 +38,8 @@
        
 
         /// <summary>
-        /// Offers to cover a mana shortfall with crystals. Which accept handler it gets depends on
-        /// whether the player has enough crystals.
+        /// Offers to cover a mana shortfall with crystals. Accepting it checks the player's mana and
+        /// crystals again before anything is paid.
         /// </summary>
         public UIMaskedMessageBoxController ResourcesMessageBox;
         /// <summary>
@@ -65,13 +65,19 @@
 
         private TavernAvatar _tavern;
         /// <summary>
-        /// Champion chosen in OnActivateItem. The crystals accept handler reads it later to start
+        /// Champion chosen in OnActivateItem. The resources accept handler reads it later to start
         /// the preparation of that same champion.
         /// </summary>
         private int _lastCharId;
         /// <summary>
-        /// Crystal cost of the last shortfall. It is kept so the missing-crystals box can show the
-        /// same number after the resources box has closed.
+        /// Slot and mana price of that same attempt, kept so that accepting the resources offer can
+        /// compare the price with the current mana and activate the slot again if needed.
+        /// </summary>
+        private ChampionsPalleteItemController _lastItemController;
+        private float _lastPreparationPrice;
+        /// <summary>
+        /// Crystal cost last shown to the player. The resources accept handler compares the current
+        /// cost with it, and the missing-crystals box shows it.
         /// </summary>
         private long _crystalsRequired;
 
@@ -229,6 +235,8 @@
                 float remaining = elixir - cc.PreparationPrice;
 
                 _lastCharId = chm.CharId;
+                _lastItemController = championsPalleteItemController;
+                _lastPreparationPrice = cc.PreparationPrice;
 
                 // A price above total storage capacity can never be paid from stored mana. In that
                 // case the upgrade-storages box is shown and no purchase is attempted.
@@ -260,7 +268,8 @@
                 }
 
                 // With enough mana, this starts the preparation with false, removes the price from
-                // the stock rounded to a whole number, and closes the window.
+                // the stock rounded to a whole number, and closes the window. An accepted resources
+                // offer also ends up here when mana has reached the price in the meantime.
                 if (remaining >= 0)
                 {
                     _tavern.StartChampionPreparation(chm.CharId, false);
@@ -273,42 +282,23 @@
                 {
                     var player = PlayerIdentityScenario.Instance.Player;
                     
-                    // Converts the shortfall (200 in the example above) into crystals using the
-                    // reference price levels. The cast to long drops any fraction of the float
-                    // shortfall before it is negated.
-                    _crystalsRequired = GemsResourcesMath.ConvertResourcesToGems(-(long)remaining, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
-
-                    // Both branches show the same box with the shortfall and the crystal cost.
-                    // They differ only in the accept handler and the price color.
-                    if (player.Crystals >= _crystalsRequired)
-                    {
-                        ResourcesMessageBox.Accepted += ResourcesMessageBoxOnAcceptedCrystalsOk;
-                        ResourcesMessageBox.Closed += ResourcesMessageBoxOnClosed;
-
-                        ResourcesMessageBox.SetTitleMaskValue("%RESOURCE", "elixir");
-
-                        ResourcesMessageBox.SetMessageMaskValue("%QUANTITY", (-remaining).ToString(CultureInfo.InvariantCulture));
-                        ResourcesMessageBox.SetMessageMaskValue("%RESOURCE", "elixir");
-
-                        ResourcesMessageBox.AcceptButtonController.Text = _crystalsRequired.ToString(CultureInfo.InvariantCulture);
-                        ResourcesMessageBox.AcceptButtonController.Label.color = AvailablePriceColor;
-
-                        ResourcesMessageBox.Show();
-                    }
-                    else
-                    {
-                        ResourcesMessageBox.Accepted += ResourcesMessageBoxOnAcceptedCrystalsMissing;
-                        ResourcesMessageBox.Closed += ResourcesMessageBoxOnClosed;
-
-                        ResourcesMessageBox.SetTitleMaskValue("%RESOURCE", "elixir");
-
-                        ResourcesMessageBox.SetMessageMaskValue("%QUANTITY", (-remaining).ToString(CultureInfo.InvariantCulture));
-                        ResourcesMessageBox.SetMessageMaskValue("%RESOURCE", "elixir");
-
-                        ResourcesMessageBox.AcceptButtonController.Text = _crystalsRequired.ToString(CultureInfo.InvariantCulture);
-                        ResourcesMessageBox.AcceptButtonController.Label.color = UnavailablePriceColor;
-                        ResourcesMessageBox.Show();
-                    }
+                    _crystalsRequired = GetCrystalsForShortfall(remaining);
+
+                    // Only the price color depends on the player's crystals here. Whether they
+                    // suffice is decided when the offer is accepted.
+                    ResourcesMessageBox.Accepted += ResourcesMessageBoxOnAccepted;
+                    ResourcesMessageBox.Closed += ResourcesMessageBoxOnClosed;
+
+                    ResourcesMessageBox.SetTitleMaskValue("%RESOURCE", "elixir");
+
+                    ResourcesMessageBox.SetMessageMaskValue("%QUANTITY", (-remaining).ToString(CultureInfo.InvariantCulture));
+                    ResourcesMessageBox.SetMessageMaskValue("%RESOURCE", "elixir");
+
+                    ResourcesMessageBox.AcceptButtonController.Text = _crystalsRequired.ToString(CultureInfo.InvariantCulture);
+                    ResourcesMessageBox.AcceptButtonController.Label.color =
+                        player.Crystals >= _crystalsRequired ? AvailablePriceColor : UnavailablePriceColor;
+
+                    ResourcesMessageBox.Show();
                 }
 
                 break;
@@ -316,43 +306,67 @@
         }
 
         /// <summary>
-        /// Removes both possible accept handlers, since only one of them was added depending on the
-        /// crystal check, and also the close handler.
+        /// Crystal price of a negative remaining amount, using the reference price levels. The cast
+        /// to long drops any fraction of the float shortfall before it is negated.
+        /// </summary>
+        private static long GetCrystalsForShortfall(float remaining)
+        {
+            return GemsResourcesMath.ConvertResourcesToGems(-(long)remaining, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
+        }
+
+        /// <summary>
+        /// Hides the resources box and removes its accept and close handlers.
         /// </summary>
         private void ResourcesMessageBoxOnClosed(UIMessageBoxController uiMessageBoxController)
         {
             ResourcesMessageBox.Hide();
 
-            ResourcesMessageBox.Accepted -= ResourcesMessageBoxOnAcceptedCrystalsOk;
-            ResourcesMessageBox.Accepted -= ResourcesMessageBoxOnAcceptedCrystalsMissing;
+            ResourcesMessageBox.Accepted -= ResourcesMessageBoxOnAccepted;
             ResourcesMessageBox.Closed -= ResourcesMessageBoxOnClosed;
         }
 
         /// <summary>
-        /// Pays with whatever mana exists by discarding the whole current amount. It then starts
-        /// the preparation for _lastCharId with true, where the direct path passes false. Finally
-        /// it closes the palette and clears the box's subscriptions.
-        /// </summary>
-        private void ResourcesMessageBoxOnAcceptedCrystalsOk(UIMessageBoxController uiMessageBoxController)
-        {
-            var temp = BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Mana);
-            BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Mana, temp);
+        /// Settles the offer with the current amounts, which may have changed while the box was
+        /// open. If crystals still cover the shortfall, it discards the whole current mana and
+        /// starts the preparation for _lastCharId with true, where the direct path passes false.
+        /// </summary>
+        private void ResourcesMessageBoxOnAccepted(UIMessageBoxController uiMessageBoxController)
+        {
+            // Closed first, because activating the slot again may subscribe and show the same box.
+            ResourcesMessageBoxOnClosed(uiMessageBoxController);
+
+            var mana = BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Mana);
+            float remaining = mana - _lastPreparationPrice;
+
+            // Either mana alone is enough by now, or the crystals would cost more than the player
+            // agreed to. Activating again pays directly in the first case and asks anew in the
+            // second.
+            if (remaining >= 0 || GetCrystalsForShortfall(remaining) > _crystalsRequired)
+            {
+                OnActivateItem(_lastItemController);
+                return;
+            }
+
+            _crystalsRequired = GetCrystalsForShortfall(remaining);
+
+            if (PlayerIdentityScenario.Instance.Player.Crystals < _crystalsRequired)
+            {
+                ShowCrystalsMessageBox();
+                return;
+            }
+
+            BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Mana, mana);
 
             _tavern.StartChampionPreparation(_lastCharId, true);
 
             gameObject.SetActive(false);
-
-            ResourcesMessageBoxOnClosed(uiMessageBoxController);
-        }
-
-        /// <summary>
-        /// Closes and unsubscribes the resources box first, then opens the crystals box showing the
-        /// stored _crystalsRequired.
-        /// </summary>
-        private void ResourcesMessageBoxOnAcceptedCrystalsMissing(UIMessageBoxController uiMessageBoxController)
-        {
-            ResourcesMessageBoxOnClosed(uiMessageBoxController);
-
+        }
+
+        /// <summary>
+        /// Opens the crystals box showing the stored _crystalsRequired.
+        /// </summary>
+        private void ShowCrystalsMessageBox()
+        {
             CrystalsMessageBox.Accepted += CrystalsMessageBoxOnAccepted;
             CrystalsMessageBox.Closed += CrystalsMessageBoxOnClosed;
             CrystalsMessageBox.SetMessageMaskValue("%QUANTITY", _crystalsRequired.ToString(CultureInfo.InvariantCulture));
